The document properties view shortens long names and values, and the full text can then only be read in a tooltip. Nothing in the view can be copied, so anyone who needs a document ID or a long path elsewhere has to retype it. Let users right-click a row's name or value to copy that row's complete value, or to copy every row as tab-separated lines with full names and values. A row without a value should offer nothing to copy for itself. If the clipboard cannot be written, tell the user instead of failing. What the rows show stays the same.

The control draws each property as two TextBlock elements in a grid row that is 30 pixels high. A TextBlock has no selection, so nothing on screen can be marked and copied. That is awkward for the "Document ID" row, which holds exactly the sort of text people want to paste into a mail or a search box.

Shortening makes it worse. A 50-character value shows its first 45 characters plus "...", and the whole text goes into a tooltip. A tooltip can be read but not copied, and it goes away by itself. So the longest values, which are the hardest to retype, are the ones that are least available.

One way out would be to replace the value TextBlock with a read-only, borderless TextBox, which supports selection. I decide against it. The value block takes its look from the "PropertyValueTextBlockStyle" resource, which by its name targets TextBlock, so the markup would probably have to change too. Selecting in a shortened box would also copy the shortened text with its dots, which is the very thing I want to avoid.

Another way is to let the row grow and wrap so that the full value shows. That changes the layout of every long row and still does not give a copy. A context menu leaves the appearance alone and can hand out the complete string, because AddGridRow receives the name and value before anything is cut. I go with two commands: one for the value of the row under the mouse, one for all rows.

For the single value I keep the full string in the menu item's Tag, and the click handler reads it from the sender. That matches the named-handler style of CancelButton_Click and needs no lookup from mouse position to row. With the 50-character value, the screen still shows 45 characters and the dots, while the clipboard receives all 50. Today the same user gets nothing on the clipboard at all.

For copying everything I need the rows as data. Reading them back from the grid's children would give shortened text, and names with a trailing colon where they are short enough. Walking the document again would repeat the row-building logic in a second place, and the two could drift apart. So AddGridRow records each full name and value in a list as it adds the row, and RenderPropertyRows empties that list together with the children and row definitions.

Recording what is drawn has another benefit. The grid is rebuilt only when a non-null document is assigned, so the rows on screen can outlast the document they came from. Copying from the recorded list always yields what the user is looking at, whereas copying from the Document property could meet a null there.

The format is one line per row, with the name, a tab and the value. That pastes into a spreadsheet as two columns and stays readable in plain text. A name of 20 characters, which shows as 12 characters and dots, comes out with all 20, and no name carries the colon that short ones have on screen. For instance, a property named Author with the value Smith shows as "Author:" beside "Smith" and is copied as Author, a tab and Smith.

A value that itself contains a line break or a tab would break that shape, splitting one row into two or shifting a column. When all rows are copied I therefore turn a carriage return and line feed pair, a lone one of either, and a tab into a single space each. The single-value command does not do this: there the user asks for that value, and it should arrive exactly as it is stored.

Null values do occur, since the control already leaves the text empty for them. Clipboard.SetText throws on null, so the value command is disabled when the value is null or empty, and the click handler never sees one. In the combined text a null becomes an empty field after the tab, so the row is still listed. An empty value block may also have hardly any area to click, which is why the same menu hangs on the name block too.

The clipboard is shared by all programs, and WPF raises a COM exception when another process keeps it open. Coming out of a click handler, that would reach the dispatcher and could end the application. I catch ExternalException, the base class of COMException, around the SetText call alone and show a short message asking the user to try again. Swallowing it silently would be worse, because the user would then paste old content without noticing.

There are limits I accept. The name block keeps its 15-pixel right margin, and a right-click in that gap does not open the row menu. If an owner sets a context menu of its own on the control, the row menu will take precedence over the texts; I do not expect that, but it still has to be checked. The public Document property and the CancelClicked event keep their signatures, so owners should need no change.

A test should assign a document with a 50-character value, invoke the value command and expect all 50 characters on the clipboard, not 45 and dots. It should also copy all rows and check the order, the full names, the tab and the flattened line breaks. A null value should give a disabled value command and an empty field in the combined text. Finally, assigning a second document and copying all rows should yield only the second one's rows, which pins down that the list is emptied. These tests need an STA thread, because both WPF controls and the clipboard demand one.

@@ -1,10 +1,14 @@
 /*
  * Shows a document's properties as a two-column WPF grid of name and value text blocks, rebuilt
  * whenever a non-null document is assigned. RenderPropertyRows clears the grid and then calls
- * AddGridRow once per row. AddGridRow shortens long text and puts the full text in a tooltip. A
+ * AddGridRow once per row. AddGridRow shortens long text and puts the full text in a tooltip, and
+ * gives each row a context menu that copies its full value or all the rows to the clipboard. A
  * cancel button click is passed on to the owner as an event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +18,10 @@
     {
         private GarneBex.BusinessObjects.DocumentManagement.FileSystemDocument _fileSystemDocument;
 
+        // The full names and values of the rows on screen, in display order. The text blocks hold
+        // shortened text, so they cannot serve as the source for copying.
+        private readonly List<KeyValuePair<string, string>> _displayedRows = new List<KeyValuePair<string, string>>();
+
         public GarneBex.BusinessObjects.DocumentManagement.FileSystemDocument Document
         {
             get
@@ -41,6 +49,7 @@
             // otherwise each assignment would append below the old rows.
             DocumentPropertiesGrid.Children.Clear();
             DocumentPropertiesGrid.RowDefinitions.Clear();
+            _displayedRows.Clear();
 
             AddGridRow("Document ID", _fileSystemDocument.Id);
 
@@ -63,6 +72,10 @@
             row.Height = new GridLength(30, GridUnitType.Pixel);
 
             DocumentPropertiesGrid.RowDefinitions.Add(row);
+            _displayedRows.Add(new KeyValuePair<string, string>(fieldName, fieldValue));
+
+            // Shared by both text blocks, since an empty value leaves little to right-click on.
+            ContextMenu rowContextMenu = CreateRowContextMenu(fieldValue);
 
             //Add the document property name
             TextBlock propertyNameTextBlock = new TextBlock();
@@ -73,6 +86,7 @@
             propertyNameTextBlock.SetValue(Grid.ColumnProperty, 0);
             propertyNameTextBlock.Style = (Style)Resources["PropertyNameTextBlockStyle"];
             propertyNameTextBlock.Margin = new Thickness(0, 0, 15, 0);
+            propertyNameTextBlock.ContextMenu = rowContextMenu;
 
             // A 20-character name shows its first 12 characters plus "..." with no colon, and the
             // full name goes in the tooltip; names of 15 characters or fewer get a trailing colon
@@ -95,6 +109,7 @@
             propertyValueTextBlock.SetValue(Grid.RowProperty, DocumentPropertiesGrid.RowDefinitions.Count - 1);
             propertyValueTextBlock.SetValue(Grid.ColumnProperty, 1);
             propertyValueTextBlock.Style = (Style)Resources["PropertyValueTextBlockStyle"];
+            propertyValueTextBlock.ContextMenu = rowContextMenu;
 
             // A 50-character value shows its first 45 characters plus "...", with the full value
             // in the tooltip; a null value leaves the text empty.
@@ -109,6 +124,67 @@
             }
 
             DocumentPropertiesGrid.Children.Add(propertyValueTextBlock);
+        }
+
+        private ContextMenu CreateRowContextMenu(string fieldValue)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+
+            MenuItem copyValueMenuItem = new MenuItem();
+            copyValueMenuItem.Header = "Copy value";
+            copyValueMenuItem.Tag = fieldValue;
+            copyValueMenuItem.IsEnabled = !string.IsNullOrEmpty(fieldValue);
+            copyValueMenuItem.Click += CopyValueMenuItem_Click;
+            contextMenu.Items.Add(copyValueMenuItem);
+
+            MenuItem copyAllMenuItem = new MenuItem();
+            copyAllMenuItem.Header = "Copy all";
+            copyAllMenuItem.Click += CopyAllMenuItem_Click;
+            contextMenu.Items.Add(copyAllMenuItem);
+
+            return contextMenu;
+        }
+
+        private void CopyValueMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The Tag holds the full value; the item is disabled when there is none.
+            CopyToClipboard((string)((MenuItem)sender).Tag);
+        }
+
+        private void CopyAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> row in _displayedRows)
+            {
+                text.Append(ToSingleField(row.Key));
+                text.Append('\t');
+                text.AppendLine(ToSingleField(row.Value));
+            }
+
+            CopyToClipboard(text.ToString());
+        }
+
+        // Line breaks and tabs inside a text would split its row or shift its columns when pasted.
+        private static string ToSingleField(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show("The text could not be copied to the clipboard. Please try again.");
+            }
         }
 
         public event EventHandler CancelClicked;
